When a user picks tender groups for a supplier in the checkbox tree, ticking a main group together with one of its own subgroups handles that subgroup twice. It gets two relations to the same supplier, and the contact person step runs twice for it.

Each tender group chosen in one pass through the dialog should lead to a single relation, however it was chosen, in the order of first appearance. A group whose save fails is then tried only once in that pass. Groups linked in an earlier pass are outside this request.

The add command takes the levels that were selected in the tree dialog and turns them into TenderGroupSupplierRelation objects. A level of type 3 is not linked itself. It stands for its children, and each child that is a TenderGroup gets a relation. A level of type 2 gets a relation directly, and any other type is skipped. Those rules are sensible and I want to keep them exactly as they are.

The trouble is that both branches create and save a relation on the spot, and neither knows what the other has done. The same tender group can be reached by two routes: as a child of a selected type 3 level, and as a selected type 2 level in its own right. Nothing in the loop compares the group at hand with the groups already handled, so the second route repeats all the work of the first.

In a tree with checkboxes this is an easy selection to make. Someone ticks a main group and also a subgroup below it, or ticks a subgroup first and then decides to take the whole main group. The dialog probably hands over every ticked level. I infer that from the use of SelectedLevels and from the fact that the loop handles both types side by side, so it is worth confirming in the dialog.

Take a main group A of type 3 with children B and C, both of type 2, and a selection of A followed by B. Under the present lines, A produces relations for B and C, and then the selected B produces another one. That is three relations where two are meant. Unless Save refuses the second relation for B, both enter the list through base.Add and both are stored.

The selection B followed by A goes wrong in the same way, only in a different order: B, then B again, then C. With the new lines both selections end with the groups B and C, in that order, and two relations. A selection of two unrelated type 2 levels, say B and D, gives B and D before and after, so ordinary use does not change.

The contact person is part of the same problem. When the supplier has at least one contact, SetContactPerson is called for each new relation, so for the doubled group it is called twice. If that method asks the user something, which is probable from its name, the user is asked the same thing twice and could even give two different answers for one group.

The cure I prefer is to separate deciding from doing. The loop over the selected levels only works out which groups are meant and puts them in a list, and once the walk is finished the relations are made from that list. A duplicate then disappears before anything is constructed or saved, and there is no need to undo or compare relations afterwards.

A smaller fix would be to test, in the type 2 branch, whether the level is a child of some other selected level. That needs a second walk over the selection for every level, and it says nothing about a child that turns up under two selected parents. A single list with a membership test covers every route in one place. It also lets the two copies of the code that creates, fills and saves a relation become one method, so the two cannot drift apart.

The membership test is List.Contains, which uses the default equality of TenderGroup. If TenderGroup does not define its own equality, that means the same object. This works as long as the tree builds its nodes from the same child objects that Children returns, which is probably the case but still has to be checked. If Children were to load fresh objects on each access, two objects for one group would count as different and the result would be what it is today, not something worse.

I considered comparing some key of the group instead, but I have no grounds in this code for assuming which member holds it. For the same reason I leave out groups the supplier already has from an earlier pass. Recognising those means reading the tender group back from an existing relation, and that is a separate question with its own decision about what the user should see.

The timing shifts slightly. Today the first relation is saved before the second selected level is even looked at, whereas the new code reads all levels and children first and saves afterwards. The saving still happens before the dialog is closed and the list is refreshed, and only when the dialog result is 1, so what the user sees around it stays in the same sequence. Since the relations are made in the order the groups were first met, the order of saving stays the same for any selection without duplicates.

Failed saves need a moment of thought. A relation is added to the list only if Save returns true, and I keep that rule. At present a doubled group whose first save fails happens to get a second try through the other route. With one entry per group that accidental retry goes away, which I think is right, because it never was a deliberate retry. A failure still does not stop the remaining groups from being handled.

In the type 3 branch the child has to be turned into a TenderGroup to go into a typed list. The IsInstanceOf test on that child stays in front of it, so the cast with as is applied only to elements that passed, and it is the same form of cast that is already used for the selected level. The relation is then built from the object through __Usual.op_Implicit, which is how the type 2 branch passes its level today. The helpers are private, because nothing outside this window needs them, and their names spell out tender group to lower the chance of meeting an inherited member of the same name.

A test should pin down the selections above: A then B, and B then A, each give one relation for B and one for C in the order of first appearance, with SetContactPerson called once per group when there are contacts. Beside those I would keep a case for a type 3 level alone, one for two separate type 2 levels, one for a level of another type that yields nothing, and one where Save returns false for the first group and the second is still added.

@@ -1,8 +1,9 @@
 /*
  * Lists a supplier's tender groups and adds new relations chosen in a checkbox tree dialog. Load
- * and RefreshListView take the items from the supplier's TenderGroups. AddMenuCommand creates a
- * TenderGroupSupplierRelation for each chosen group, saves it and adds it to the list, then
- * refreshes. Adding needs a supplier that is no longer new.
+ * and RefreshListView take the items from the supplier's TenderGroups. AddMenuCommand first gathers
+ * the chosen groups, each of them once, even when a group is chosen both by itself and through its
+ * parent. It then creates a TenderGroupSupplierRelation for each gathered group, saves it and adds
+ * it to the list, then refreshes. Adding needs a supplier that is no longer new.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 				if(oDialog.Result == (__Usual)1) {
 					__Array oSelectedLevels;
 					TenderGroup oLevel;
+					List<TenderGroup> oGroups = new List<TenderGroup>();
 					uint i,j,k;
 
 					oSelectedLevels = oDialog.SelectedLevels;
@@ -51,53 +53,76 @@
 						{
 							oLevel = __Usual.ToObject(oSelectedLevels.__GetElement((Int32)(i - 1))) as TenderGroup;
 							if(!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oLevel))) {
-								TenderGroupSupplierRelation oRelation;
-
-								// For a type 3 level, a relation is made for each child that is a
-								// TenderGroup, not for the level itself. For type 2, a relation is
-								// made for the level itself. Other types are skipped.
+								// A type 3 level stands for its children: each child that is a
+								// TenderGroup is gathered, not the level itself. A type 2 level is
+								// gathered itself. Other types are skipped.
 								if (oLevel.Type == (__Usual)3)
 								{
 									for (k = 1; k <= VulcanRTFuncs.Functions.ALen(oLevel.Children); k++)
 									{
 										if (VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(oLevel.Children.__GetElement((Int32)(k - 1))), "TENDERGROUP"))
 										{
-											oRelation = new TenderGroupSupplierRelation(oLevel.Children.__GetElement((Int32)(k - 1)), __Usual.op_Implicit(oSupplier));
-											// A contact person is set only when the supplier has
-											// at least one contact.
-											if (VulcanRTFuncs.Functions.ALen(oSupplier.Contacts) > 0)
-											{
-												SetContactPerson(oRelation);
-											}
-											// A relation enters the list only if Save returns
-											// true.
-											if (oRelation.Save())
-											{
-												base.Add(oRelation);
-											}
+											GatherTenderGroup(oGroups, __Usual.ToObject(oLevel.Children.__GetElement((Int32)(k - 1))) as TenderGroup);
 										}
 									}
 								}
 								else if (oLevel.Type == (__Usual)2)
 								{
-									oRelation = new TenderGroupSupplierRelation(__Usual.op_Implicit(oLevel), __Usual.op_Implicit(oSupplier));
-									if (VulcanRTFuncs.Functions.ALen(oSupplier.Contacts) > 0)
-									{
-										SetContactPerson(oRelation);
-									}
-									if (oRelation.Save())
-									{
-										base.Add(oRelation);
-									}
+									GatherTenderGroup(oGroups, oLevel);
 								}
 
 							}
 						}
 					}
 					
+					// Relations are made only after all levels have been read, so that no group is
+					// saved twice.
+					AddTenderGroupRelations(oGroups);
 				}
 				oDialog.Close();
 				RefreshListView();
+			}
+			return;
+		}
+
+		// Puts a group in the list unless it is there already. A group that is reached both by
+		// itself and through its type 3 parent keeps the place where it was met first.
+		private void GatherTenderGroup(List<TenderGroup> oGroups, TenderGroup oGroup)
+		{
+
+			if (!oGroups.Contains(oGroup))
+			{
+				oGroups.Add(oGroup);
+			}
+			return;
+		}
+
+		// Makes one relation per group, in list order. A group that cannot be saved does not stop
+		// the ones after it.
+		private void AddTenderGroupRelations(List<TenderGroup> oGroups)
+		{
+
+			foreach (TenderGroup oGroup in oGroups)
+			{
+				AddTenderGroupRelation(oGroup);
+			}
+			return;
+		}
+
+		private void AddTenderGroupRelation(TenderGroup oGroup)
+		{
+			TenderGroupSupplierRelation oRelation;
+
+			oRelation = new TenderGroupSupplierRelation(__Usual.op_Implicit(oGroup), __Usual.op_Implicit(oSupplier));
+			// A contact person is set only when the supplier has at least one contact.
+			if (VulcanRTFuncs.Functions.ALen(oSupplier.Contacts) > 0)
+			{
+				SetContactPerson(oRelation);
+			}
+			// A relation enters the list only if Save returns true.
+			if (oRelation.Save())
+			{
+				base.Add(oRelation);
 			}
 			return;
 		}
